The serial device ignores the line errors the port reports: framing, parity, overrun and receive-buffer overflow. When a byte is garbled or dropped, the protocol layer still gets the DataReceived signal and reads whatever is in the buffer, with nothing to say that the data may be corrupt. The device should record the errors the port reports and let callers read and clear them. It should also notify subscribers when one occurs, so a frame received across a line error can be rejected instead of trusted. Errors left over from an earlier session must not carry into a new Open.

Today the device wraps a SerialPort and forwards one thing from it: DataReceived. The constructor attaches SerialPortDataReceived to the port, and that handler just signals subscribers through the lock-free dataReceived event. The port's ErrorReceived event is never attached. Whatever the driver reports about the quality of the line is therefore lost at the point where the port raises it. That covers Frame, RXParity, Overrun, RXOver and TXFull.

This matters because the layer above reads bytes straight from the port. The field comment says the device does no buffering of its own. A framing error or an overrun means some byte in the stream is wrong or missing, but Read and ReadByte return the surviving bytes with no sign of trouble. A protocol that checksums its frames may catch some of this. One that does not, or whose frames are short, will accept corrupted data. Even with a checksum, knowing that the UART saw an overrun tells the caller why a frame failed. The caller then learns to resynchronise, not to blame the remote device.

The missing piece belongs to this class. ErrorReceived is specific to a serial line, and this is the only place that owns the SerialPort. The protocol layer sees the device through IPhysicalDevice and probably never touches the port directly. Connection builds the device with new SerialPortDevice(settings as SerialCommSettings) and holds it as a physical device. The public SerialPort property does expose the port. Asking every caller to dig it out and attach its own ErrorReceived handler would repeat work the device should do once. It would also leave those handlers attached across Dispose.

My plan is to attach a second handler, SerialPortErrorReceived, in the constructor next to the existing one. It folds each reported error kind into a pending set. SerialError is a flags enumeration, so several errors that arrive between two reads can be OR-ed together without losing any of them. Callers get two ways to look at the set. PendingLineErrors peeks at it. TakeLineErrors returns it and clears it, which is the natural call after a frame has been read and checked. Subscribers who want a push instead of polling get a LineErrorReceived event. It is raised after the error has been recorded, so a handler that calls PendingLineErrors from inside the event already sees the new flag.

ErrorReceived, like DataReceived, is raised on the SerialPort worker thread, while reads and TakeLineErrors run on the caller's thread. The pending set is a read-modify-write. With a plain field, an OR on the worker thread could interleave with a read-and-clear on the caller's thread and drop an error. I guard the field with a private lock object. Interlocked has no OR for an enum field on the framework this code targets, and a compare-exchange loop over a boxed enum would be clumsier than a lock held for a few instructions.

For the new event I keep the pattern the file already uses for DataReceived. There is a private backing delegate, and add and remove retry Interlocked.CompareExchange until no concurrent change has intervened. The raise side copies the delegate into a local first, as SerialPortDataReceived does, so an unsubscribe between the null check and the call cannot leave it null. A field-like event would be shorter. But the class deliberately spells out its event accessors, and a second event that behaves differently would be an odd sight in the same file. The delegate type is the framework's SerialErrorReceivedEventHandler, and the sender passed is the device, not the port. That matches how DataReceived passes this.

An alternative is to turn a line error into an exception on the next Read, for example a ConnectionLostException. I reject it. A line error does not mean the connection is gone. An overrun on a busy line is recoverable, and the next frame may be fine. Throwing would also change what Read raises today, and callers catch those exceptions as documented on each method. Recording the errors and leaving the decision to the protocol layer changes no existing result. Read, ReadByte, Write, BytesToRead and their exceptions stay as they are.

Clearing has to line up with sessions. Errors recorded before a Close should still be readable after it, since a caller may want to know why it gave up. So Close leaves the set alone. Open, though, begins a new session on the wire, and stale flags would make the first frame after reconnecting look damaged. Inside Open, in the branch that runs only when the port is not yet open, I clear the set under the lock just before serialPort.Open(). If I cleared it after Open, an error the driver reports straight away could be wiped out. Clearing before Open keeps every error of the new session. If Open then fails, the set is empty, which is right because no data was exchanged. The existing comment there already explains DTR, RTS and wasOpened, so I extend it by one sentence rather than add a separate one.

Dispose needs attention too. The constructor comment says the DataReceived handler is attached once and kept until Dispose, but Dispose never detaches anything. It just disposes the port. With a second handler now attached, I make Dispose detach both handlers from the port before disposing it. The port then holds no references back into the device, and the constructor comment becomes accurate. I reword that comment to say both handlers are attached once and detached in Dispose. The Dispose comment changes to say it detaches the handlers first. It still disposes the port without Close and still clears wasOpened, exactly as today. The pending errors are not touched in Dispose. Nothing reads them after that, and clearing them would be a pointless extra step.

Take an example where the line picks up a framing error and then an overrun before the caller finishes reading a frame. The port raises ErrorReceived twice, with EventType Frame (8) and then Overrun (2). Today neither goes anywhere, and the caller reads the frame as if it were clean. With the new code, PendingLineErrors reads Frame | Overrun, which is 10. The first TakeLineErrors returns 10, and an immediate second call returns 0. LineErrorReceived fires twice, once per report, with the event arguments passed through unchanged.

In a second case the port reports RXOver during a session, the caller closes without taking the errors, then reopens. After Close, PendingLineErrors still returns RXOver (1). After the next successful Open it returns 0, because the set is cleared as the new session starts.

The class summary gains a sentence on the collected line errors, and the field gets its own summary explaining that it is written on the worker thread and guarded by the lock. Nothing in IPhysicalDevice has to change. The new members live only on the concrete class, so existing code that holds the interface compiles and behaves as before. SerialError, SerialErrorReceivedEventArgs and SerialErrorReceivedEventHandler all come from System.IO.Ports, which the file already imports.

A test should pin down the accumulation and clearing semantics: two errors OR into one value, TakeLineErrors returns that value and resets it to zero, and a Close keeps the value while an Open clears it. Raising ErrorReceived on a real port is hard in a unit test. So the tests will probably drive SerialPortErrorReceived through the port's event with a loopback or a virtual pair where one is available, or otherwise check the state transitions around Open and Close. A further test should confirm that LineErrorReceived sees the flag already recorded when it fires, and that after Dispose no handler on the port refers back to the device.

@@ -7,7 +7,9 @@
 namespace Evrivik.Protocols
 {
 	/// <summary>
-	/// PhysicalDevice based on Serial Port.
+	/// PhysicalDevice based on Serial Port. Line errors reported by the port (framing, parity,
+	/// overrun, buffer overflow) are collected so that the protocol layer can reject data that
+	/// was received while they occurred.
 	/// </summary>
 	public class SerialPortDevice : IPhysicalDevice, IDisposable
 	{
@@ -17,6 +19,13 @@
 		SerialPort serialPort;
 		bool wasOpened;
 		SerialCommSettings settings;
+
+		/// <summary>
+		/// Line errors reported since the last Open or TakeLineErrors. Written on the SerialPort
+		/// worker thread, so every access goes through lineErrorsLock.
+		/// </summary>
+		SerialError lineErrors;
+		readonly object lineErrorsLock = new object();
 
 		/// <summary>
 		/// Creates new instance of SerialPortDevice.
@@ -31,10 +40,11 @@
 			// are ignored.
 			this.settings = (SerialCommSettings)settings.Clone();
 
-			// The port comes from the passed settings. The handler is attached once and kept until
-			// Dispose.
+			// The port comes from the passed settings. Both handlers are attached once and
+			// detached in Dispose.
 			this.serialPort = settings.GetSerialPort(false);
 			this.serialPort.DataReceived += SerialPortDataReceived;
+			this.serialPort.ErrorReceived += SerialPortErrorReceived;
 		}
 
 		/// <summary>
@@ -54,6 +64,53 @@
 			PhysicalDeviceDataReceivedEventHandler handler = dataReceived;
 			if (handler != null)
 				handler(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Runs on the SerialPort worker thread. The error kind is OR-ed into the pending set, so
+		/// several errors between two reads are not lost; subscribers are signalled afterwards,
+		/// when the error is already visible in PendingLineErrors.
+		/// </summary>
+		void SerialPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+		{
+			lock (lineErrorsLock)
+			{
+				lineErrors |= e.EventType;
+			}
+
+			SerialErrorReceivedEventHandler handler = lineErrorReceived;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Line errors reported by the port since the last call to TakeLineErrors or the last
+		/// Open. Zero means no error. The value is kept after Close.
+		/// </summary>
+		public SerialError PendingLineErrors
+		{
+			get
+			{
+				lock (lineErrorsLock)
+				{
+					return lineErrors;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending line errors and clears them. Intended to be called after a frame
+		/// has been read, to decide whether the frame can be trusted.
+		/// </summary>
+		/// <returns>Line errors reported since the previous call or the last Open; zero if none.</returns>
+		public SerialError TakeLineErrors()
+		{
+			lock (lineErrorsLock)
+			{
+				SerialError result = lineErrors;
+				lineErrors = (SerialError)0;
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -189,7 +246,12 @@
 					if (!serialPort.IsOpen)
 					{
 						// DTR and RTS are set after Open so they apply to the open port. wasOpened
-						// becomes true only if all three steps succeed.
+						// becomes true only if all three steps succeed. Line errors of a previous
+						// session are cleared before Open so none of the new session is lost.
+						lock (lineErrorsLock)
+						{
+							lineErrors = (SerialError)0;
+						}
 						serialPort.Open();
 						serialPort.DtrEnable = settings.DTR;
 						serialPort.RtsEnable = settings.RTS;
@@ -265,12 +327,48 @@
 			}
 		}
 
+		event SerialErrorReceivedEventHandler lineErrorReceived;
+
+		/// <summary>
+		/// Event of a line error reported by the port. Raised on the SerialPort worker thread,
+		/// after the error has been recorded in PendingLineErrors.
+		/// </summary>
+		public event SerialErrorReceivedEventHandler LineErrorReceived
+		{
+			// Lock-free subscribe, the same way as DataReceived.
+			add
+			{
+				SerialErrorReceivedEventHandler newLineErrorReceived;
+				SerialErrorReceivedEventHandler t;
+
+				do
+				{
+					t = lineErrorReceived;
+					newLineErrorReceived = (SerialErrorReceivedEventHandler)System.Delegate.Combine(t, value);
+				} while (Interlocked.CompareExchange(ref lineErrorReceived, newLineErrorReceived, t) != t);
+			}
+
+			remove
+			{
+				SerialErrorReceivedEventHandler newLineErrorReceived;
+				SerialErrorReceivedEventHandler t;
+
+				do
+				{
+					t = lineErrorReceived;
+					newLineErrorReceived = (SerialErrorReceivedEventHandler)System.Delegate.Remove(t, value);
+				} while (Interlocked.CompareExchange(ref lineErrorReceived, newLineErrorReceived, t) != t);
+			}
+		}
+
 		/// <summary>
 		/// Disposes device.
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposes the port without Close and clears wasOpened.
+			// Detaches the port handlers, then disposes the port without Close and clears wasOpened.
+			this.serialPort.DataReceived -= SerialPortDataReceived;
+			this.serialPort.ErrorReceived -= SerialPortErrorReceived;
 			this.serialPort.Dispose();
 			wasOpened = false;
 		}
